The copying of a storage item's mount path and name into a list entry is written out twice, once for the initial scan and once for the mount event. Both paths should build entries in one place so that a later change to the entry's fields cannot drift between them.

Today `InitUSBList` builds a `USBData` inline for each index of the `StorageList`: it creates the object, opens a `StorageItem`, copies `MountPath` and `Name`, adds the entry to `usbList` and disposes the item. The `Mounted` branch of `UsbCallback` repeats the same three assignments on the item it got from the callback and appends the result. The two copies match now, but nothing ties them together. If `USBData` gains a field, or a value needs trimming before it is stored, one path could easily be updated and the other forgotten. Then the initial list and hot-plugged entries would hold different data. `CSFWrapper` reads `MountPath` and `Name` by index from the same list, so it would see the mismatch.

I want a single private static helper that takes a `StorageItem` and returns a filled `USBData`. Both call sites then shrink to `usbList.Add(ToUSBData(item))`. I considered giving `USBData` a constructor that takes a `StorageItem`. But `USBData` is a public nested class with an implicit parameterless constructor, and other code may well create it with `new USBData()`. Adding a constructor would mean declaring the empty one explicitly and would change the public shape of the type for a purely internal tidy-up. A private helper on `CSFStorage` keeps the public surface exactly as it is.

Ownership of the item does not change. The helper only reads two properties, and each caller keeps its own `item.Dispose()` in the same position. I state that in a short comment on the helper. The existing comment in `InitUSBList` says items are disposed after their fields are copied into a `USBData`, and that stays true. The only ordering difference is that the `USBData` is now created after the `StorageItem` rather than before it, and neither step depends on the other. The `Removed` branch and the logging are left alone.

Behaviour stays the same. Suppose the scan finds one device whose item reports mount path "/media/usb1" and name "USB1". Before the change and after it, `usbList` ends up holding one entry with those two strings. A later `Mounted` event for "/media/usb2" appends a second entry, exactly as the inline code does now. A test would check that the initial scan and a mount event produce entries with the same fields for the same item.

@@ -52,15 +52,22 @@
 
             for (int i = 0; i < listCount; i++)
             {
-                USBData data = new USBData();
                 StorageItem item = new StorageItem(list, i);
-                data.MountPath = item.MountPath;
-                data.Name = item.Name;
-                usbList.Add(data);
+                usbList.Add(ToUSBData(item));
                 item.Dispose();
             }
 
             list.Dispose();
+        }
+
+        // Copies the fields a USBData keeps out of a platform StorageItem. The item stays owned by
+        // the caller, which disposes it.
+        private static USBData ToUSBData(StorageItem item)
+        {
+            USBData data = new USBData();
+            data.MountPath = item.MountPath;
+            data.Name = item.Name;
+            return data;
         }
 
         private void AddUSBListener()
@@ -103,10 +110,7 @@
             {
                 // The new entry is appended as is, without looking for an existing entry with the
                 // same path.
-                USBData data = new USBData();
-                data.MountPath = item.MountPath;
-                data.Name = item.Name;
-                usbList.Add(data);
+                usbList.Add(ToUSBData(item));
             }
 
             //logging current file system list
